When one of the camera tests' checks on what the camera or the billboard is facing fails, the result only says that a condition was false. It does not show how far off the direction was, where the object stood or what it should have faced. Make these failures report that in a readable form, with the allowed angles unchanged, so a broken follow or look-at can be diagnosed from the test output alone.

Three checks compare a forward vector with a wanted direction, and each one wraps Vector3.Angle and a less-than comparison inside a bare Assert.True. The angle is computed, compared and thrown away, so xUnit only learns a boolean. The neighbouring position checks use Assert.Equal on p.x, p.y and p.z and therefore print real numbers when they break. The facing checks are the ones that leave the reader to attach a debugger or add temporary output.

Take a camera that has settled at (0, 1, -3) but has stopped turning, so that its forward is still (0, 0, 1) while the target is the origin. The angle to the origin is about 18.435 degrees, which is not below 0.5. Today that failure says that True was expected and False was found. With the new check it says that the camera at (0.000, 1.000, -3.000) faces (0.000, 0.000, 1.000), 18.435 degrees away from (0.000, 0.000, 0.000), and that less than 0.5 is expected. A billboard turned backwards would similarly show about 180 degrees, which points straight at a flipped sign instead of a slow rotation.

I could pass a message string to each Assert.True in place, but then the angle expression would appear twice per check and the three texts would drift apart. A small AssertFaces helper next to Camera() computes the angle once, compares it and describes it. It takes the point to be faced instead of a direction, because the point is what the reader of a failure recognises. For the camera in the follow test that point is the origin, and the origin minus p is the same direction as the present -p. For the billboard it is p, and for the look-at case it is left.position. The limits stay 0.5, 0.5 and 5 degrees and the comparison stays strictly less than, so an angle equal to the limit still fails, and so does a NaN angle.

The formatting needs some care. I don't want to rely on how Vector3 prints itself, since a rounded or generic text would hide the small deviations that matter against a half-degree limit. So I write out x, y and z with three decimals. The culture matters too: on a machine with a decimal comma, three coordinates separated by commas become hard to read, so both texts go through FormattableString.Invariant. The message is built even when the check passes, which is negligible for three calls.

The look-at case gains the most. If the second request did replace the first, the message shows the forward vector and the large angle away from the left point, so the reader can tell a replaced request from a camera that is merely still turning. No new test is needed, because these checks are the tests. What should be confirmed is that they pass as before, and that temporarily tightening a limit to zero produces the readable message.

@@ -22,6 +22,24 @@
 		return c;
 	}
 
+	// Checks that the object's forward points at the given point to within limit degrees. A failure
+	// tells where the object is, which way it faces and how far off that is.
+	static void AssertFaces(string name, Transform viewer, Vector3 point, float limit)
+	{
+		Vector3 position = viewer.position;
+		Vector3 forward = viewer.forward;
+		float angle = Vector3.Angle(forward, point - position);
+		string message = System.FormattableString.Invariant(
+			$"The {name} at {Coordinates(position)} faces {Coordinates(forward)}, {angle:F3} degrees away from {Coordinates(point)}; less than {limit} is expected.");
+		Assert.True(angle < limit, message);
+	}
+
+	// Three decimals, and a decimal point on every machine, so that small deviations stay readable.
+	static string Coordinates(Vector3 v)
+	{
+		return System.FormattableString.Invariant($"({v.x:F3}, {v.y:F3}, {v.z:F3})");
+	}
+
 	[Fact]
 	public void TheCameraFollowsBehindItsTargetAndIsPulledInFrontOfAWall()
 	{
@@ -36,8 +54,9 @@
 		Assert.Equal(0f, p.x, 2);
 		Assert.Equal(1f, p.y, 1);
 		Assert.Equal(-3f, p.z, 1);
-		Assert.True(Vector3.Angle(cam.transform.forward, -p) < 0.5f);
-		Assert.True(Vector3.Angle(billboard.forward, p - billboard.position) < 0.5f);
+		// The target stands at the origin.
+		AssertFaces("camera", cam.transform, default, 0.5f);
+		AssertFaces("billboard", billboard, p, 0.5f);
 		// The wall spans z -2.1 to -1.9, between the camera and the target, so the camera must end
 		// up on the target's side of it.
 		Host.Box(Make("Wall", new Vector3(0f, 1f, -2f)), new Vector3(4f, 4f, 0.2f));
@@ -60,7 +79,7 @@
 		// second request did not replace the first.
 		cam.LookAt(right, Time.time + 2f, 5f);
 		Host.Run(1.5f);
-		Assert.True(Vector3.Angle(cam.transform.forward, left.position - cam.transform.position) < 5f);
+		AssertFaces("camera", cam.transform, left.position, 5f);
 		Assert.Equal(0.5f, cam.transform.position.y, 1);
 	}
 
